The audio tests look at the bus faders only once, after both the music level and the effects level have been applied. If changing the music level also disturbed the effect buses, the effects call that follows would cover it up and the test would still pass. Please cover each level being changed by itself, including silent and full. The buses that belong to the changed level should follow it, and the others should stay where they were. Also check that stopping the title music leaves all the faders alone. Players set these levels separately, so they must not interfere.

The title test stores 0.3 for music and 0.7 for effects, starts the title music, and then passes both stored levels through GameConfig.changeVolume and GameConfig.changeSoundFX, one directly after the other. Only then does it read the faders: four buses are expected at 0.3 and four at 0.7. That proves the end state is right, but it says little about what each of the two calls does by itself.

The weakness is in the order. changeSoundFX runs last, so whatever changeVolume did to the effect buses is overwritten before any assertion looks at them. Suppose changeVolume wrongly wrote to bus:/SFX as well. That bus would go to 0.3, then to 0.7, and the check for 0.7 would pass. The opposite fault is caught today: if changeSoundFX wrote to bus:/MUSIC, the bus would stand at 0.7 where 0.3 is expected.

The grouping of the buses makes this worth pinning down. bus:/SFX_VERB is expected at the music level even though its name looks like an effect bus, while bus:/SFX and its UI, SKILLS and ATTACKS children follow the effects level. Someone tidying those lists in the game code could easily put a bus in both groups. With the present test, an effect bus added to the music group by mistake goes unnoticed.

I want cases that start from a known state with both levels applied, move exactly one level, and check all eight buses. Starting from both levels applied matters for two reasons. It gives the untouched group a definite value to keep, 0.7 or 0.3, and it means I do not depend on what a fader holds before anything has set it. It also avoids assuming that the FMOD stand-in has an entry in system.buses for a bus nobody has asked for yet, which I would otherwise have to check.

Take the music case with level 0 as an example. After the starting state the faders are 0.3 and 0.7. Calling changeVolume(0f) must give 0 on the four music and ambience buses and leave 0.7 on the four effect buses. With the leaking changeVolume I described, bus:/SFX would read 0 and the check for 0.7 would fail. The existing sequence with its 0.3 and 0.7 accepts the same fault without complaint.

The effects case is the mirror image: changeSoundFX(1f) must put the effect buses at 1 and leave the music group at 0.3. One direction of this is already covered at a single pair of values, but I still want the mirror, because a reader should not have to work out from call order which half is protected. Each case then puts the moved level back and checks the starting state again, so a fader that only follows in one direction is noticed too.

For the levels I choose 0, 0.5 and 1. The two ends are the values a settings slider reaches most often, and zero is where special treatment tends to creep in. The middle value differs from both 0.3 and 0.7, so it cannot be confused with a leftover. I expect GameConfig to hand these to the faders unchanged, as it does with 0.3 and 0.7, but that is an inference for the end values and the first run has to confirm it. All of them can be compared exactly, just as the current assertions do.

An alternative would be to slip another assertion between the two change calls in the title test. That would look at the music group at one value, but the effect buses have no earlier level there to be compared with, so the interesting half would still be missing. Swapping the two calls would only move the blind spot from one group to the other. Separate cases using xunit's Theory and InlineData fit better, since each level gets its own result and the title test remains about the title screen.

The two bus lists currently sit inline in foreach headers. Repeating them in several cases invites them to drift apart, so I move them to two static arrays, MusicBuses and EffectBuses, and let one helper, AssertFaders, compare both groups with a pair of expected levels. The names and the expected values in the title test stay exactly as they are; it now asks for 0.3 and 0.7 through that helper, so no check gets weaker.

The setup gets the same treatment. StoreLevels adds MetaGame to the Persistant object and stores the two levels, and ApplyStoredLevels passes them back through the change methods in the same order as now. In the title test the music still starts between those two steps, so its sequence is unchanged. StoreLevels is an instance method because it calls Tagged, which comes from elsewhere and may not be static; the other two can be static. The new cases also create a Manager with the title asset, in line with the conditions under which the faders are known to respond.

There is one more moment when the faders could move unnoticed. After stopStandAlone the title test checks that the asset and its event have stopped and that the stop mode is ALLOWFADEOUT. That fade belongs to the event. If somebody implemented it by pulling down bus:/MUSIC instead, everything that plays afterwards would be too quiet, and the present assertions would not show it. Checking for 0.3 and 0.7 once more after the stop closes that gap at the cost of one line.

I leave the game code alone, and I have no evidence that it misbehaves; this is about faults the tests would let through. If one of the new cases does fail, it points at a single change method and a single group, which is a far better starting point than a mismatch seen after two calls. The signature and behaviour of the Manager helper stay as they are, so the cases that pass it parameter types are unaffected.

@@ -4,11 +4,15 @@
 /// <summary>Job 39 (audio: AudioManager, AudioEmitter, AudioParam* through the FMOD stand-in).</summary>
 public class AudioTests : GameTest
 {
+	/// <summary>The buses that follow the music level (GameConfig.changeVolume).</summary>
+	static readonly string[] MusicBuses = { "bus:/MUSIC", "bus:/AMB", "bus:/SFX_VERB", "bus:/Reverb" };
+
+	/// <summary>The buses that follow the effects level (GameConfig.changeSoundFX).</summary>
+	static readonly string[] EffectBuses = { "bus:/SFX", "bus:/SFX/UI", "bus:/SFX/SKILLS", "bus:/SFX/ATTACKS" };
+
 	[Fact]
 	public void Job39_Title_music_and_the_buses_follow_the_profile_settings() {
-		Tagged("Persistant").AddComponent<MetaGame>();
-		GameConfig.setVolume(0.3f);
-		GameConfig.setSoundFX(0.7f);
+		StoreLevels(0.3f, 0.7f);
 		AudioManager manager = Manager("music_title", "event:/music/title");
 		GameObject guild = Tagged("Guild");
 
@@ -16,14 +20,9 @@
 		manager.playStandalone("music_title", guild);
 		// Passing each stored level back through its change method is what sets the bus faders.
 		// The music and ambience buses are expected at 0.3, the effect buses at 0.7.
-		GameConfig.changeVolume(GameConfig.getVolume());
-		GameConfig.changeSoundFX(GameConfig.getSoundFX());
+		ApplyStoredLevels();
 
-		FMOD.Studio.System system = FMOD_StudioSystem.instance.System;
-		foreach (string bus in new[] { "bus:/MUSIC", "bus:/AMB", "bus:/SFX_VERB", "bus:/Reverb" })
-			Assert.Equal(0.3f, system.buses[bus].faderLevel);
-		foreach (string bus in new[] { "bus:/SFX", "bus:/SFX/UI", "bus:/SFX/SKILLS", "bus:/SFX/ATTACKS" })
-			Assert.Equal(0.7f, system.buses[bus].faderLevel);
+		AssertFaders(0.3f, 0.7f);
 		AudioAsset title = manager.getAsset("music_title");
 		Assert.True(title.isPlaying);
 		Assert.Equal("event:/music/title", title.evt.path);
@@ -34,6 +33,8 @@
 		Assert.False(title.isPlaying);
 		Assert.False(title.evt.isPlaying);
 		Assert.Equal(FMOD.Studio.STOP_MODE.ALLOWFADEOUT, title.evt.lastStopMode);
+		// The fade is the event's own: the buses keep their levels for whatever plays next.
+		AssertFaders(0.3f, 0.7f);
 	}
 
 	[Fact]
@@ -106,6 +107,41 @@
 		NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void Job39_Changing_the_music_level_alone_leaves_the_effect_buses(float level) {
+		StoreLevels(0.3f, 0.7f);
+		Manager("music_title", "event:/music/title");
+		ApplyStoredLevels();
+		AssertFaders(0.3f, 0.7f);
+
+		// No effects call follows here, so nothing can cover up a write to the wrong bus.
+		GameConfig.changeVolume(level);
+		AssertFaders(level, 0.7f);
+
+		GameConfig.changeVolume(0.3f);
+		AssertFaders(0.3f, 0.7f);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void Job39_Changing_the_effects_level_alone_leaves_the_music_buses(float level) {
+		StoreLevels(0.3f, 0.7f);
+		Manager("music_title", "event:/music/title");
+		ApplyStoredLevels();
+		AssertFaders(0.3f, 0.7f);
+
+		GameConfig.changeSoundFX(level);
+		AssertFaders(0.3f, level);
+
+		GameConfig.changeSoundFX(0.7f);
+		AssertFaders(0.3f, 0.7f);
+	}
+
 	// ---- helpers ----
 
 	/// <summary>The AudioManager with one asset child (as the Init scene holds them).</summary>
@@ -128,4 +164,23 @@
 		root.SetActive(true);
 		return manager;
 	}
+
+	/// <summary>The profile object with both levels stored, not yet applied to the buses.</summary>
+	void StoreLevels(float music, float effects) {
+		Tagged("Persistant").AddComponent<MetaGame>();
+		GameConfig.setVolume(music);
+		GameConfig.setSoundFX(effects);
+	}
+
+	static void ApplyStoredLevels() {
+		GameConfig.changeVolume(GameConfig.getVolume());
+		GameConfig.changeSoundFX(GameConfig.getSoundFX());
+	}
+
+	/// <summary>Checks every bus of both groups, so a level reaching the wrong group shows.</summary>
+	static void AssertFaders(float music, float effects) {
+		FMOD.Studio.System system = FMOD_StudioSystem.instance.System;
+		foreach (string bus in MusicBuses) Assert.Equal(music, system.buses[bus].faderLevel);
+		foreach (string bus in EffectBuses) Assert.Equal(effects, system.buses[bus].faderLevel);
+	}
 }
